The settings tree shows installed physical memory only as one summed figure. When a machine reports less memory than expected, or a stick is missing or not recognised, there is no way to tell from the report how the total is made up. The installed-memory entry should also list each memory module with its slot and its own capacity. Modules whose capacity cannot be read should still appear, marked as not available. The total itself must stay exactly as it is reported today.

Today AddCapacity asks wmiClassHandler.CollectMemory() for the memory modules and casts the result to a List<ManagementObject>. It then reads each module's "Capacity" string, converts it with Convert.ToDouble and adds it to totalCapacity. Any value that fails conversion lands in an empty catch and contributes nothing. The method ends by adding a single NodeDetails, labelled PhysicalMemoryInstalled, whose value is Helper.ConvertByteToFormattedGB of the total. The individual modules are read one by one and then thrown away, and only their sum reaches the tree.

That loses information the loop already holds. With two 8589934592-byte modules the node reads as the GB form of 17179869184. A single 17179869184-byte module gives exactly the same node, and so does a machine where one of three modules reported a capacity that failed to convert. The tree already supports children, as the installed-updates and features branches show, so a per-module breakdown fits naturally under the existing installed-memory node.

I want the total node to keep its label and value unchanged, and to gain one child per module in enumeration order. Each child is named after where the module sits and carries its own capacity, formatted with the same Helper.ConvertByteToFormattedGB so that the units match the total. The objects from CollectMemory are probably Win32_PhysicalMemory instances, given that "Capacity" is read from them. That class exposes DeviceLocator, the slot name such as a DIMM label, and BankLabel. I read both through wmiClassHandler.GetPropertyValue, the same call the loop already uses for "Capacity".

A separate top-level node per module would scatter memory lines among the OS settings and push down everything after them. A single joined string in the total's value, the way AddBrowsers joins browser names, would change the text of an existing value that readers of the tree may compare. Children leave the existing node's label and value untouched and only add depth.

The naming needs a fallback chain. Firmware often leaves DeviceLocator blank, and GetPropertyValue may well hand back the notAvail text for a missing property, so I treat null, whitespace and notAvail alike as blank. When the locator is blank I try BankLabel. If that is blank too, I use "#" followed by the module's 1-based position, so that every child still has a non-empty name. That logic goes into a small private GetModuleLabel helper so the loop stays readable. The label is trimmed, because some boards pad these strings.

Capacity handling keeps its current semantics for the total. Inside the existing try, the parsed capacity is added to totalCapacity exactly as before, and only after that is the module's own formatted value computed. A module whose capacity fails to convert therefore still adds nothing to the total, as today. Its child now appears with Resources.Format.ToolResource.notAvail as its value, which is the point: an unreadable stick becomes visible instead of silently shrinking the sum. The label lookup sits outside the try, the same way AddRollFeatures calls GetPropertyValue without a guard. That is acceptable if GetPropertyValue probably returns a string rather than throwing, and this still has to be checked against the controller.

Because the total is only known after the loop, I collect the module children in a list first. I then build the installed node with the same two-argument constructor and the same value expression as before, attach the children, and add it to the parent. The node therefore still appears at the same point in the tree, straight after the OS table entries and the version line, and is still followed by the page file entries. I leave alone the existing behaviour when CollectMemory returns something other than a list. That case still throws and is caught in Populate, as before. The comment above the loop needs rewording because it now also describes the notAvail child. I also widen the file's header comment and put a short note at the call site in PopulateOperatingSystem so that both still describe the branch accurately.

Take two modules with DeviceLocator "DIMM 0" and "DIMM 1", each reporting 8589934592. Today they give one node whose value is the formatted 17179869184. Afterwards that node has the same value, plus children "DIMM 0" and "DIMM 1", each with the formatted 8589934592. Now take three modules where the third has a blank DeviceLocator, a BankLabel of "BANK 2" and a capacity string that does not parse. Today the total silently covers only two modules. Afterwards the total is unchanged, but a third child named "BANK 2" shows notAvail.

A test should pin down several things. The total's value must be byte-for-byte what it was. There must be one child per module, in collection order. The fallback from DeviceLocator to BankLabel to the "#n" position must work, including when the controller returns notAvail for a property. An unconvertible capacity must yield a notAvail child and leave the total unaffected. An empty module list should produce the total node with no children and a zero total, as today's code already gives for the total.

Nothing outside this branch changes. The single caller constructs the class with the WMI and registry controllers and calls Populate, and both still compile and behave as before, apart from the extra children under installed memory.

@@ -3,7 +3,8 @@
  * table that maps display labels to WMI property names and conversion modes. Populate creates the
  * root and calls PopulateOperatingSystem. That method hands each object from the OS query,
  * together with the table, to the base PopulateSettings, then adds a combined version line. After
- * that it appends installed memory, page file, .NET versions, updates, browsers and server
+ * that it appends installed memory (the total plus one child per module), page file, .NET
+ * versions, updates, browsers and server
  * features, calling Step() between stages. If Get_Stop() reports true once population ends, the
  * whole root is discarded.
  */
@@ -154,6 +155,7 @@
 
             // Everything from here on runs outside the try, so it still executes when the OS query
             // throws.
+            // The installed-memory total carries one child per memory module.
             AddCapacity(node);
 
             Step();            
@@ -278,7 +280,8 @@
 
         /// <summary>
         /// Sum the capacity of the installed memory modules and add
-        /// the total to the node.
+        /// the total to the node, with one child per module that shows
+        /// where the module is fitted and its own capacity.
         /// </summary>
         private void AddCapacity(NodeDetails node)
         {
@@ -287,20 +290,32 @@
             List<ManagementObject> memoryModules = wmiClassHandler.CollectMemory() as List<ManagementObject>;
 
             double totalCapacity = 0;
+            List<NodeDetails> moduleNodes = new List<NodeDetails>();
             // Capacity strings are summed as doubles; a value that fails conversion is skipped by
-            // the empty catch and adds nothing. For example, two modules reporting 8589934592 each
-            // sum to 17179869184, which is then formatted as GB.
+            // the empty catch and adds nothing to the total, and its module is listed as notAvail.
+            // For example, two modules reporting 8589934592 each sum to 17179869184, which is
+            // then formatted as GB, and each module child shows 8589934592 formatted as GB.
             foreach (ManagementObject ram in memoryModules)
             {
+                string moduleCapacity = Resources.Format.ToolResource.notAvail;
                 try
                 {
                     string capacityValue = wmiClassHandler.GetPropertyValue(ram, "Capacity");
-                    totalCapacity += Convert.ToDouble(capacityValue);
+                    double capacity = Convert.ToDouble(capacityValue);
+                    totalCapacity += capacity;
+                    moduleCapacity = Helper.ConvertByteToFormattedGB(capacity.ToString());
                 }
                 catch { }
-            }
-
-            node.Add(new NodeDetails(Resources.Format.OperatingSys.PhysicalMemoryInstalled, Helper.ConvertByteToFormattedGB(totalCapacity.ToString())));
+
+                moduleNodes.Add(new NodeDetails(GetModuleLabel(ram, moduleNodes.Count + 1), moduleCapacity));
+            }
+
+            NodeDetails installedNode = new NodeDetails(Resources.Format.OperatingSys.PhysicalMemoryInstalled, Helper.ConvertByteToFormattedGB(totalCapacity.ToString()));
+            foreach (NodeDetails moduleNode in moduleNodes)
+            {
+                installedNode.Add(moduleNode);
+            }
+            node.Add(installedNode);
         }
 
         /// <summary>
@@ -328,6 +343,26 @@
                 featuresNode.Add(new NodeDetails { Name = wmiClassHandler.GetPropertyValue(feature, "Name") });
             }
         }
+
+        /// <summary>
+        /// Label for a memory module: its DeviceLocator, then its BankLabel,
+        /// and "#" with the module's 1-based position when both are blank.
+        /// </summary>
+        /// <param name="ram"></param>
+        /// <param name="position"></param>
+        private string GetModuleLabel(ManagementObject ram, int position)
+        {
+            string label = wmiClassHandler.GetPropertyValue(ram, "DeviceLocator");
+            if (string.IsNullOrWhiteSpace(label) || label == Resources.Format.ToolResource.notAvail)
+            {
+                label = wmiClassHandler.GetPropertyValue(ram, "BankLabel");
+            }
+            if (string.IsNullOrWhiteSpace(label) || label == Resources.Format.ToolResource.notAvail)
+            {
+                label = "#" + position;
+            }
+            return label.Trim();
+        }
         #endregion
     }
 }
